A variable type attribute can state a type definition, a data type and a default value, but it says nothing about the shape of the value. A class modelling a matrix or a fixed-length array therefore looks the same as one modelling a scalar, and code reading the type information has to guess.

Let authors state `ValueRank` and `ArrayDimensions` as named arguments on the attribute, and let readers ask `HasValueRank` to learn whether a shape is stated. A derived type that states no shape should get its base type's, never a mixture of both. Existing attribute usages must keep working unchanged.

The variable type attribute carries a data type and a default value, and nothing beside them describes how the value is laid out. In OPC UA the data type names only the element: a double and a three by three matrix of doubles have the same data type and differ in value rank and array dimensions. With the present properties a type author has nowhere to put that difference, so it is lost before anything reads the type information.

The existing usages are of the form `[VariableTypeAttribute("i=2767", "")]`, two positional strings. I want those to compile and mean exactly what they mean now, so I leave the constructor alone and offer the shape as named arguments. C# accepts `int` and `uint[]` as attribute argument types, so `ValueRank = 1` or `ArrayDimensions = new uint[] { 3, 3 }` can be written directly at the class. A longer constructor would also work, but a fourth positional value that is usually absent reads badly.

The awkward part is telling "not stated" from a real rank. Every small number already has a meaning: -3 is scalar or one dimension, -2 is any shape, -1 is scalar, 0 is one or more dimensions, and positive numbers count dimensions. A plain `int` property would start at 0 and so claim one or more dimensions for every existing type. A nullable property would express absence well, but C# does not allow a nullable type as a named attribute argument. So I keep a nullable field behind a plain `int` property and expose the distinction through `HasValueRank`.

When nothing is stated, `ValueRank` has to return something. I choose -2, any shape, because it makes no claim about a type whose author made none. Returning -1 would turn silence into a promise that the value is a scalar. A reader who cares about the difference between a stated -2 and an absent one asks `HasValueRank`.

Stating dimensions alone should be enough, since the length of the list already gives the rank. With `ArrayDimensions = new uint[] { 3, 3 }` and no rank, `ValueRank` reads 2 and `HasValueRank` is true. An empty list needs care: its length is 0, which would read as one or more dimensions. I treat an empty list like a missing one, so it leaves the rank at -2 and `HasValueRank` false. If an author states a rank that disagrees with the dimensions, both are returned as written; I do not want reading a type's attributes to start throwing over this.

Inheritance is the other half. The lookup already copies a base attribute's default value when the nearer attribute has null there, and a shape should follow the same idea. It cannot be done property by property, though. Suppose a base type states dimensions 3 and 3, and a derived type states `ValueRank = -1`. Filling the dimensions separately would leave a scalar with two array dimensions. So the two travel together: a type that states any shape keeps exactly what it states, and a type that states none takes both values from its base.

For that example the derived type ends with rank -1 and null dimensions. If the derived type instead carries only the two strings, as in `("i=2767", "")`, it ends with rank 2 and dimensions 3 and 3. Under the present lines neither case can be expressed, and the reader of the attribute learns only the data type and default value in both.

There is one trap in the copying. If the base attribute states no shape, its `ValueRank` still reads -2, and assigning that would mark the derived attribute as having a stated rank. A shape further up the hierarchy would then be ignored. The copy therefore happens only when the derived side has no shape and the base side has one, which lets a silent type in the middle pass the search upwards. I put this rule in a small internal method next to the properties, because it belongs to what a stated shape means, and the lookup only has to call it.

Types that use none of this keep their data type and default value handling as it is, and the call sits before the `continue` in the variable branch, so object types are not touched. The reflection data store calls `Types.BaseType.GetBaseInfo(t)` and still gets the same kind of result. It probably builds its nodes without looking at a shape, so publishing the rank on nodes is a separate step that this makes possible.

Tests should pin down the unstated case (-2 and false), dimensions alone giving their count, the empty list, a derived scalar over a matrix base, and a three-level hierarchy whose middle type is silent. The last one guards the base-side condition, which is the easiest piece to drop by accident later.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Marks a class as an OPC variable type.
+    /// Marks a class as an OPC variable type. The shape of its value can be stated with the
+    /// named arguments ValueRank and ArrayDimensions.
     /// </summary>
     public class VariableTypeAttribute : BaseAttributes
     {     
@@ -102,6 +103,40 @@
         /// The data type.
         /// </value>
         public NodeId DataType { get; set; }
+
+        // Null until a value rank is stated, since every small number is a meaningful rank.
+        private int? valueRank;
+
+        /// <summary>
+        /// Gets or sets the value rank: the number of array dimensions, 0 for one or more
+        /// dimensions, -1 for a scalar, -2 for any shape, -3 for a scalar or one dimension.
+        /// </summary>
+        /// <value>
+        /// The stated value rank. If none is stated, the number of array dimensions, or -2
+        /// when there are none either.
+        /// </value>
+        public int ValueRank
+        {
+            get { return this.valueRank ?? (this.HasValueRank ? this.ArrayDimensions.Length : -2); }
+            set { this.valueRank = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of each array dimension, 0 for a variable length.
+        /// </summary>
+        /// <value>
+        /// The array dimensions.
+        /// </value>
+        public uint[] ArrayDimensions { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a value rank is stated, either directly or
+        /// by the array dimensions.
+        /// </summary>
+        public bool HasValueRank
+        {
+            get { return this.valueRank.HasValue || (this.ArrayDimensions != null && this.ArrayDimensions.Length > 0); }
+        }
                 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableTypeAttribute"/> class.
@@ -114,6 +149,20 @@
             // The default "" is passed to NodeId.Parse as it is. Whatever Parse returns for it
             // becomes DataType.
             this.DataType = NodeId.Parse(dataTypeId);
+        }
+
+        /// <summary>
+        /// Takes the value rank and the array dimensions of a base type, always together,
+        /// unless this attribute states its own.
+        /// </summary>
+        /// <param name="baseType">The attribute of the base type.</param>
+        internal void InheritValueRank(VariableTypeAttribute baseType)
+        {
+            if (!this.HasValueRank && baseType.HasValueRank)
+            {
+                this.ValueRank = baseType.ValueRank;
+                this.ArrayDimensions = baseType.ArrayDimensions;
+            }
         }
     }
 
@@ -189,6 +238,10 @@
         /// <summary>
         /// Gets the base info.
         /// </summary>
+        /// <remarks>
+        /// The value rank and the array dimensions of a variable type are inherited as a pair,
+        /// so a type that states either one takes neither from its base types.
+        /// </remarks>
         /// <typeparam name="ATTRIBUTESTYPE">The type of the attributes.</typeparam>
         /// <param name="t">The type.</param>
         /// <returns>The OPC type information.</returns>
@@ -275,6 +328,9 @@
                                 variableType.DefaultValue = ((VariableTypeAttribute)firstAttribute).DefaultValue;
                             }
 
+                            // A base type without a stated rank is passed over here.
+                            variableType.InheritValueRank((VariableTypeAttribute)firstAttribute);
+
                             // Skips the object branch below, which a variable attribute can never
                             // match.
                             continue;
